The team day-work report always shows leave for the current period plus exactly seven days after it, whatever the length of the period. Leave that falls wholly in the previous period never reaches the report, although the report is given both periods. Callers should be able to choose how many days of upcoming leave a report covers, including none, and whether the previous period's leave is included too. A negative number of days should be rejected. Callers that state no preference must get exactly the report they get today.

The present code settles the leave question with one fixed number. It computes includeUpcomingLeaveIntervalEnd as currentPeriod.End.AddDays(7), uses that date as the end of the summary query, and then keeps a leave when currentPeriod.Start is on or before l.To and the extended end is on or after l.From. None of this can be influenced from outside: GetTeamReport takes two periods, a team, user ids and a token, and nothing about leave.

That fits a weekly report well and other lengths less well. After a single day, a week of upcoming leave is a lot; after a month or a quarter it is rather little. The second gap is on the other side. The method receives previousPeriod and reads summaries from previousPeriod.Start, yet the leave filter never looks at that period. If someone worked little in the previous period because they were away, the report has the low figure and not the leave that explains it.

I want both choices to travel together, because they answer one question: which leave does this report cover besides the leave in its current period? So I introduce a small record, TeamReportLeaveRange, with UpcomingDays and IncludePreviousPeriod. Two loose parameters would also work, but an int and a bool beside an int? team id are easy to misread at a call site, and the seven needs one home anyway. As the initial value of UpcomingDays, it makes TeamReportLeaveRange.Default mean exactly what happens now.

Existing callers matter here. TeamRangeReportMailBuilder holds this reader in a field, and it must go on compiling and getting the same report. I therefore keep the current GetTeamReport signature, including its optional token, and let it forward to a second overload with the default range. In the new overload the token is required. If it were optional there too, a call with six arguments whose last one is a bare default literal could match both overloads and become ambiguous. With it required, six arguments can only mean the old form and seven only the new one.

For the upcoming side I only replace the constant 7 with leaveRange.UpcomingDays and leave the date coupled to the summary query. I considered widening the leave filter alone and keeping the query at a week. That would hand the report leave for days on which it has no summaries, whereas today both end on the same date, and the report probably relies on that. The cost is that a long look-ahead reads more days of summaries, which seems fair since the caller asks for it. It also means the range can affect whether any summaries are found at all, so the null result depends on the chosen end just as it now depends on the fixed one.

For the previous side, the tempting shortcut is to move the start of the overlap test back to previousPeriod.Start. That is right only when the two periods touch. If a caller compares June 2024 with June 2023, one long range would pull in every leave from the eleven months between, which belongs to neither period. So I add a second overlap test against previousPeriod itself, joined with an or. A leave that touches both periods satisfies both halves but is still a single element of the array, so nothing is duplicated.

Concrete dates show the difference. Take a current period of 1 to 7 July 2024 and a previous one of 24 to 30 June. The extended end is 14 July. A leave from 18 to 26 July is dropped today, because 14 July is not on or after 18 July. With UpcomingDays set to 14 the end becomes 21 July and the leave is kept. With the default range the end is still 14 July and the leave is still dropped.

With the same periods, a leave from 25 to 27 June fails the present test because 1 July is not on or before 27 June. With IncludePreviousPeriod set, the second test asks whether 24 June is on or before 27 June and 30 June on or after 25 June; both hold, so it is kept. With the flag off, that half is false for every leave and the filter reduces to the condition that stands there now.

Zero upcoming days is a sensible request: the end is then currentPeriod.End and only leave overlapping the period itself remains. A negative number is not, because it would silently cut days off the current period in both the query and the filter. I reject it in the init accessor with ArgumentOutOfRangeException, so the mistake surfaces where the range is built and not halfway through reading a report.

I leave the early null return alone. Leave by itself still does not produce a report, even when the caller asks for a wider range, and the comment there should say so. The other comments that speak of seven days, of that week, or of previous-period leave always being dropped would become false, so they change along with the code, as does the summary at the top of the file.

Tests should pin the default first: both overloads give the same leaves for a leave beginning on the seventh day after the period and for one beginning on the eighth, kept and dropped respectively. Then a longer look-ahead, zero days, a negative value, a leave wholly in the previous period with the flag on and off, and a leave in the gap between two distant periods, which must stay out. One thing remains to be checked before a caller turns the flag on: how TeamDayWorkSummaryReport presents leave that ends before its current period, since until now it has never been given any from here.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a team day-work report. When multitenancy is enabled, the user list is
  * narrowed to the tenant's user, and a timeline filter for viewing timelines is built from the
- * team and users. Per-user day summaries are then read from the start of the previous period to a
- * week past the end of the current period, and the method returns null when none come back.
- * Otherwise it loads the leave that overlaps the current period plus that week, display names for
- * the summarised users and a translation, and hands them all to TeamDayWorkSummaryReport.
+ * team and users. Per-user day summaries are then read from the start of the previous period to the
+ * end of the requested leave range, which is a week past the current period unless the caller asks
+ * for something else, and the method returns null when none come back. Otherwise it loads the leave
+ * that the range covers, display names for the summarised users and a translation, and hands them
+ * all to TeamDayWorkSummaryReport.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -27,8 +28,24 @@
 	ITenantAccessor tenantAccessor,
 	TimelineFilterFactory timelineFilterFactory)
 {
+	public Task<TeamDayWorkSummaryReport?> GetTeamReport(DateOnly currentDate, Interval<DateOnly> currentPeriod,
+		Interval<DateOnly> previousPeriod, int? teamId, int[] userIds, CancellationToken cancellationToken = default)
+	{
+		return GetTeamReport(
+			currentDate,
+			currentPeriod,
+			previousPeriod,
+			teamId,
+			userIds,
+			TeamReportLeaveRange.Default,
+			cancellationToken);
+	}
+
+	// The token is required here so that a call without a leave range can only mean the overload
+	// above.
 	public async Task<TeamDayWorkSummaryReport?> GetTeamReport(DateOnly currentDate, Interval<DateOnly> currentPeriod,
-		Interval<DateOnly> previousPeriod, int? teamId, int[] userIds, CancellationToken cancellationToken = default)
+		Interval<DateOnly> previousPeriod, int? teamId, int[] userIds, TeamReportLeaveRange leaveRange,
+		CancellationToken cancellationToken)
 	{
 		// The profiler scope is disposed when the method returns, so it times the whole method,
 		// including the early null return.
@@ -51,10 +68,10 @@
 			CreateTimelineFilters(teamId, userIds),
 			cancellationToken: cancellationToken).ConfigureAwait(false);
 		
-		// The seven extra days let the report show leave coming up soon after the current period.
-		// The same end date also bounds the summary query, so it covers the previous period, the
-		// current period and that week.
-		var includeUpcomingLeaveIntervalEnd = currentPeriod.End.AddDays(7);
+		// The extra days let the report show leave coming up soon after the current period; the
+		// leave range says how many there are. The same end date also bounds the summary query, so
+		// it covers the previous period, the current period and those days.
+		var includeUpcomingLeaveIntervalEnd = currentPeriod.End.AddDays(leaveRange.UpcomingDays);
 		var query = DayWorkSummaryQuery.GroupByUser(
 			previousPeriod.Start,
 			includeUpcomingLeaveIntervalEnd) with
@@ -66,19 +83,23 @@
 			.GetAsync(query, cancellationToken).ConfigureAwait(false);
 
 		// An empty result stops the method before leave, users and translation are loaded, so
-		// callers get null and not an empty report.
+		// callers get null and not an empty report. This holds for every leave range: leave alone
+		// does not make a report.
 		if (allDayWorkSummaries.Count == 0)
 		{
 			return null;
 		}
 
 		var leave = await leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
-		// This is an interval-overlap test: a leave is kept if it ends on or after the current
-		// start and begins on or before the extended end. A leave that lies wholly in the previous
-		// period is dropped, and one that starts before the current period but runs into it is
-		// kept.
+		// These are interval-overlap tests: a leave is kept if it ends on or after the current
+		// start and begins on or before the extended end, so one that starts before the current
+		// period but runs into it is kept. A leave that lies wholly in the previous period is kept
+		// only if the leave range asks for it. The previous period is tested on its own because the
+		// two periods need not touch, and leave in a gap between them belongs to neither.
 		var leaves = leave
-			.Where(l => currentPeriod.Start <= l.To && includeUpcomingLeaveIntervalEnd >= l.From)
+			.Where(l =>
+				(currentPeriod.Start <= l.To && includeUpcomingLeaveIntervalEnd >= l.From) ||
+				(leaveRange.IncludePreviousPeriod && previousPeriod.Start <= l.To && previousPeriod.End >= l.From))
 			.ToArray();
 
 		// Only users that have summaries are looked up. ToDictionary throws if the lookup returns
@@ -102,3 +123,26 @@
 			translation);
 	}
 }
+
+// Says which leave a team report covers besides the leave that overlaps its current period.
+public sealed record TeamReportLeaveRange
+{
+	private readonly int _upcomingDays = 7;
+
+	// One week of upcoming leave and no leave that lies wholly in the previous period.
+	public static TeamReportLeaveRange Default { get; } = new();
+
+	// The number of days after the current period. Zero stops at the end of the period. A negative
+	// number would cut days off the period itself, so it is rejected.
+	public int UpcomingDays
+	{
+		get => _upcomingDays;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfNegative(value);
+			_upcomingDays = value;
+		}
+	}
+
+	public bool IncludePreviousPeriod { get; init; }
+}
